When the trace directory is filled at the end of a run, a state, care-charge or log file that fails to copy goes unnoticed. The backup archive is then signed and zipped without it, or with an older copy of it, and nothing tells the caller. After a run, callers should be able to get the list of files that could not be copied. They should also be able to ask that no archive be built while that list is not empty. Absent error files must not count. Without that request, archives are built exactly as today.

The copies that fill the trace directory all go through FileHelper.Copier, and every one of the calls in RenomFicComp, RenomFicChargeEnSoins and FinTrait drops what it returns. Copier gives back a bool, and probably false means that the copy did not take place. So the information exists at the moment of the failure and is thrown away on the spot.

The consequence shows up later, in the two archive builders. CreerArchiveSansLamda signs config.DIRINFO and config.DIRTRACE and then zips whatever Directory.GetFiles finds there. It has no idea what should have been in the directory, so a missing state file simply yields a smaller archive with a perfectly good signature. An operator who opens that archive months later has no hint that something was lost.

Take a run whose base name from NomFicTt() is "X" and whose third state file is absent from the working directory. Under the present lines, Copier probably returns false for the target ending in "\X_etat3.txt", the next statement copies the fourth state, and the archive is later built without the third. Under the new lines that same target path is put in a list, the fourth state is still copied, and FichiersNonCopies returns one entry, the path ending in "\X_etat3.txt".

With the same input and ExigerArchiveComplete set to true, the archive builder throws an Exception instead of going on. Its message is "Archive non créée, fichiers non copiés :" followed by a line break and that one path. With the option left at false, VerifierArchiveComplete does nothing and the builder goes straight to OSvCurr.Initialiser() as it does now.

I prefer to note the failure when it happens rather than to look in the directory when the archive is built. A check on File.Exists at archive time would need a second list of the expected names, which would have to follow every suffix by hand. It would also be fooled by a file of the same name left by an earlier run: the copy fails, the old "X_etat3.txt" is still there, and the check is satisfied with stale content. Noting the false return catches that case too.

Throwing directly from the copy methods is the other obvious route, and I reject it. Some of these state files may well be absent for certain kinds of treatment, and I cannot tell from this code which ones. A throw there would turn runs that finish today into failures, and in RenomFicComp it would also prevent the File.Move calls that follow the copies. Recording first and letting the caller decide keeps existing runs intact, which is also why the option is off by default.

The error files need separate care. FinTrait copies sErr and the "_trace.err" file next to their log counterparts, and a run without errors quite possibly produces neither. If their absence counted, a clean run could be the one refused under the strict option. So CopierOuNoter takes a sourceFacultative flag: when it is true and the source does not exist, nothing is noted. If the error file does exist and the copy still fails, it is noted like any other, because then a real error report is missing from the trace.

For example, with base name "X" and no "ZZX_trace.err" in the working directory, the list stays free of the "X.err" target. If "ZZX_trace.log" is also absent, the target ending in "\X.log" does appear, since a log is expected whatever the outcome. The state and care-charge copies all pass false for the flag, so any failure among them counts.

The lifetime of the list matters as well, because a step object may be used for more than one run. A single list raises the question of who empties it: clearing it in RenomFicComp would lose the care-charge failures if RenomFicChargeEnSoins happened to run earlier. I therefore keep three lists, one per method, and each method clears only its own before its first copy. The order in which the methods run then has no influence, and running one again replaces its earlier verdict.

One corner remains: if a second run on the same object skips one of the three methods altogether, that method's list still speaks of the first run. The form code creates its step with new EtapTrait(), so a fresh object per run is probably the normal pattern, but this should be checked before a caller turns the option on. The same goes for the archive builders, which are called from the save and export part of this class: they must run on the object that did the copies, otherwise the lists are empty and nothing is refused.

Where the check sits in each builder is deliberate. In CreerArchiveSansLamda it comes before OSvCurr.Initialiser(), so a refusal leaves the save object as it was. In CreerArchiveAvecLamda it comes before EffaceRepEtSsRep empties the unzip folder, so a refusal deletes nothing. The comment there says that the folder is cleared first, which is no longer quite right, so I reword it.

FichiersNonCopies builds a new array on each read, with the states first, then the care charges, then the logs. A caller can keep or sort the result without disturbing the lists behind it. The entries are full target paths and not bare names, because the care-charge files go to two different directories, config.DIRTRACE and config.FICETATsNonConform, and the path says which one lacks the file. The lists call for System.Collections.Generic, while Concat and ToArray come from System.Linq.

The exception is a plain Exception with the text held in a private constant. The usual messages come from OPMSIGenrsa, but adding one there would spread a small option over a second class. Nothing changes for existing callers: the signatures of the five methods stay the same, the sources and targets of the twenty copies are the same, in the same order, and the two new members are only additions.

A test should pin down four things. A missing third state gives exactly one entry and still leaves the fourth copied; a missing error file gives none, while a missing trace log gives one. With the option on, both builders throw before touching the save object or the unzip folder, and with it off they produce an archive even though the list is not empty. Finally, running RenomFicComp again once the missing source is back should empty its part of the list and leave the care-charge entries in place, though the test must clear the moved outputs first, since File.Move refuses an existing target.

@@ -5,9 +5,11 @@
  * state and non-conformity files that the renaming methods place in DIRTRACE and
  * FICETATsNonConform, then computes a signature over DIRINFO and DIRTRACE. The two archive
  * builders repeat that signature step and zip both directories, one adding a zipped package and
- * its info file, the other not.
+ * its info file, the other not. Copies that fail are noted and listed by FichiersNonCopies; with
+ * ExigerArchiveComplete set, both archive builders refuse to run while that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +23,70 @@
 {
     public partial class EtapTrait
     {
+        /// Début du message levé quand une archive complète est exigée et que des copies manquent
+        private const string MSG_ARCHIVE_INCOMPLETE = "Archive non créée, fichiers non copiés :";
+
+        // One list per copying method: each method clears only its own list, so the order in which
+        // they run does not matter and a second run replaces the earlier result.
+        private readonly List<string> _etatsNonCopies = new List<string>();
+        private readonly List<string> _chargesNonCopiees = new List<string>();
+        private readonly List<string> _journauxNonCopies = new List<string>();
+
+        /// <summary>
+        /// When true, CreerArchiveSansLamda and CreerArchiveAvecLamda throw instead of building an
+        /// archive while FichiersNonCopies is not empty. False by default: the archive is then
+        /// built from whatever the directories hold.
+        /// </summary>
+        public bool ExigerArchiveComplete { get; set; }
+
+        /// <summary>
+        /// Target paths of the files that could not be copied: state files first, then care-charge
+        /// files, then logs. Each read returns a new array.
+        /// </summary>
+        public string[] FichiersNonCopies
+        {
+            get
+            {
+                return _etatsNonCopies.Concat(_chargesNonCopiees).Concat(_journauxNonCopies).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and notes its target path when the copy fails. The failure does not stop
+        /// the treatment.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="nonCopies">list that receives the target path</param>
+        /// <param name="sourceFacultative">true if the absence of the source is normal</param>
+        private void CopierOuNoter(string source, string destination, List<string> nonCopies, bool sourceFacultative)
+        {
+            if (FileHelper.Copier(source, destination))
+            {
+                return;
+            }
+            // An optional file that was never produced is not a failed copy.
+            if (sourceFacultative && !File.Exists(source))
+            {
+                return;
+            }
+            nonCopies.Add(destination);
+        }
+
+        /// <summary>
+        /// Throws, with the list of missing files, if a complete archive is required and at least
+        /// one copy failed.
+        /// </summary>
+        private void VerifierArchiveComplete()
+        {
+            string[] nonCopies = FichiersNonCopies;
+            if (ExigerArchiveComplete && nonCopies.Length > 0)
+            {
+                throw new Exception(MSG_ARCHIVE_INCOMPLETE + Environment.NewLine +
+                                    string.Join(Environment.NewLine, nonCopies));
+            }
+        }
+
         /// <summary>
         /// Copies ten state files to DIRTRACE as NomFicTt() plus a suffix; the ninth becomes
         /// ".prestations" instead of "_etat9.txt". Copies keep the source in the working directory,
@@ -31,16 +97,17 @@
         ///      RenomFicComp 'Renommer fichiers composants
         private void RenomFicComp()
         {
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT1, config.DIRTRACE + "\\" + NomFicTt() + "_etat1.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT2, config.DIRTRACE + "\\" + NomFicTt() + "_etat2.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT3, config.DIRTRACE + "\\" + NomFicTt() + "_etat3.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT4, config.DIRTRACE + "\\" + NomFicTt() + "_etat4.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT5, config.DIRTRACE + "\\" + NomFicTt() + "_etat5.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT6, config.DIRTRACE + "\\" + NomFicTt() + "_etat6.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT7, config.DIRTRACE + "\\" + NomFicTt() + "_etat7.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT8, config.DIRTRACE + "\\" + NomFicTt() + "_etat8.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT9, config.DIRTRACE + "\\" + NomFicTt() + ".prestations");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT10, config.DIRTRACE + "\\" + NomFicTt() + "_etat10.txt");
+            _etatsNonCopies.Clear();
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT1, config.DIRTRACE + "\\" + NomFicTt() + "_etat1.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT2, config.DIRTRACE + "\\" + NomFicTt() + "_etat2.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT3, config.DIRTRACE + "\\" + NomFicTt() + "_etat3.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT4, config.DIRTRACE + "\\" + NomFicTt() + "_etat4.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT5, config.DIRTRACE + "\\" + NomFicTt() + "_etat5.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT6, config.DIRTRACE + "\\" + NomFicTt() + "_etat6.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT7, config.DIRTRACE + "\\" + NomFicTt() + "_etat7.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT8, config.DIRTRACE + "\\" + NomFicTt() + "_etat8.txt", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT9, config.DIRTRACE + "\\" + NomFicTt() + ".prestations", _etatsNonCopies, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficETAT10, config.DIRTRACE + "\\" + NomFicTt() + "_etat10.txt", _etatsNonCopies, false);
             // File.Move throws if the source is missing or the destination already exists; nothing
             // here catches it, so a failure stops the remaining moves partway through.
             File.Move(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficENQ, g_FicEnq);
@@ -62,14 +129,15 @@
         ///      RenomFicChargeEnSoins 'Copier les fichiers des charges en soins
         private void RenomFicChargeEnSoins()
         {
+            _chargesNonCopiees.Clear();
             // No underscore before the suffix, so a base name "X" gives "XNAT.txt", unlike the
             // "_"-prefixed names below.
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS1, config.DIRTRACE + "\\" + NomFicTt() + "NAT.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS2, config.DIRTRACE + "\\" + NomFicTt() + "_NATsansNat.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS3, config.DIRTRACE + "\\" + NomFicTt() + "_cs3.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS4, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs4.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS5, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs5.txt");
-            FileHelper.Copier(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS6, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs6.txt");
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS1, config.DIRTRACE + "\\" + NomFicTt() + "NAT.txt", _chargesNonCopiees, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS2, config.DIRTRACE + "\\" + NomFicTt() + "_NATsansNat.txt", _chargesNonCopiees, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS3, config.DIRTRACE + "\\" + NomFicTt() + "_cs3.txt", _chargesNonCopiees, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS4, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs4.txt", _chargesNonCopiees, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS5, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs5.txt", _chargesNonCopiees, false);
+            CopierOuNoter(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.NomsFic.m_ficCS6, config.FICETATsNonConform + "\\" + NomFicTt() + "_cs6.txt", _chargesNonCopiees, false);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         ///      TraitementFormatFichierMED 'traitement du format français pour le fichier anonymisé
@@ -141,8 +209,10 @@
         {
             // Copies the anonymisation log and error files first, before the trace directory is
             // scanned and signed below.
-            FileHelper.Copier(sLog, g_FicLogAno);
-            FileHelper.Copier(sErr, g_FicErrAno);
+            // The error files are optional: a run without errors may not produce them.
+            _journauxNonCopies.Clear();
+            CopierOuNoter(sLog, g_FicLogAno, _journauxNonCopies, false);
+            CopierOuNoter(sErr, g_FicErrAno, _journauxNonCopies, true);
 
             string nomFic;
             nomFic = NomFicTt();
@@ -157,8 +227,8 @@
             string TraceErr;
             TraceErr = config.WRKDIRectional + "ZZ" + nomFic + "_trace.err";
 
-            FileHelper.Copier(TraceLog, ficDesTraceLog);
-            FileHelper.Copier(TraceErr, ficDesTraceErr);
+            CopierOuNoter(TraceLog, ficDesTraceLog, _journauxNonCopies, false);
+            CopierOuNoter(TraceErr, ficDesTraceErr, _journauxNonCopies, true);
 
             string[] aFics1, aFics2, aTousLesFichiersAEnregistr;
             try
@@ -210,6 +280,8 @@
             // DIRINFO and DIRTRACE files under a name derived from TraitCur. Unlike
             // CreerArchiveAvecLamda it adds no zip or info file, and the final signature is stored
             // in sSgnDATIM.
+            // The completeness check comes before Initialiser, so a refusal leaves OSvCurr as it was.
+            VerifierArchiveComplete();
             OSvCurr.Initialiser();
             OSvCurr.AjouteFichierASauvegarder(g_SvgGenrsaDeLamda);
             OSvCurr.SauvegarderEtOuCalculerSignature(config.DIRINFO, config.DIRTRACE);
@@ -231,7 +303,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CreerArchiveAvecLamda()
         {
-            // Clears the unzip folder first so that no file from an earlier run stays next to the
+            // The completeness check comes before any deletion, so a refusal leaves the unzip
+            // folder as it was.
+            VerifierArchiveComplete();
+            // Clears the unzip folder so that no file from an earlier run stays next to the
             // new package.
             OFichier.Instance.EffaceRepEtSsRep(config.WRKDIRectional + Quatevia.Pmsi.Genrsa.Cst.Appli.unzipfolder);
             // With noFINESS "F", sANNEE "A" and sPERIODE "P", the paths end in "F_A_P.zip" and
